Building the level's end screen and the shop repeats work that never changes. Each build allocates the same lists of fields, label names and shop categories again, and joins the same object names for every stat row's three texts and every category tab. These builders probably run on each load of their scene, so the garbage lands just when loading is already busy. Make that fixed data cost nothing after the first build. Object names, field assignments, displayed texts, row order and category order must all stay exactly as they are today.

WonScreen and ShopScreen are construction code, not per-frame code, so the hot path here is scene loading. The rest of the host calls them as WonScreen(LevelWorld(true)) and ShopScreen(), probably from the builders for the Game and Shop scenes, which would make them run again on every load. I want to strip out what is identical each time, and I expect a modest gain: less garbage during loading, not a visible change in frame rate.

The end screen is the heavier of the two. Its foreach iterates over a new[] expression holding ten field and name pairs, so the array is allocated on every call. Inside the loop each row joins its name with " Name", " Value" and " Extra", giving three new strings per row and thirty per screen. None of these depend on the level or on anything else that varies at run time.

The shop has the same pattern on a smaller scale. Its four text labels come from another inline array of pairs, its three category names sit in a local styles array, and each tab's object name is built by joining "Tab " to the category. All of it is constant, yet it is all rebuilt whenever the shop is.

I will hold the data in three private static readonly tables at the top of the class, with the joined names written out as literals. Another way would be to keep the short pairs and derive the joined names in a static initializer, but literals need no joining at all and a row can be read straight against the objects it produces. It also suits a partial class: the order in which static fields initialize across several source parts is not something to lean on, and tables made only of literals depend on no other field. The price is that a row repeats its name four times, so a typing slip in one column becomes possible.

Take the "Par Time" row. Today the loop receives "labelTimePar" and "Par Time", then joins "Par Time Name", "Par Time Value" and "Par Time Extra" before creating the three texts. With the table those three strings arrive ready in the row, the first text still displays "Par Time", the other two still start empty, and the result is still assigned to labelTimePar. For the shop, "Spell Upgrades" yields a tab called "Tab Spell Upgrades" both before and after; only the join disappears.

Sharing data between builds is safe only if nobody can alter it through one screen and affect the next. The tables are private to the class, the builders only read them, and what leaves them is strings, which are immutable. The array of Shop.CategoryDescription is different: it is handed to the shop, which might change an entry, for example its colours. I therefore keep creating that array and its entries afresh for each shop, taking only the Name from the table. The ShopTabButton array stays per build for the same reason, since it holds that particular shop's components.

I also considered making the stat rows under an inactive screen, so that their components wake up later. That could change when their startup code runs, which is a behavioural change and not a saving I can justify here. Creation order, the Set calls and the point where the extra text is hidden therefore stay where they are. Neither method changes its signature, so callers need nothing new.

A test should build each screen twice and compare the object names, the texts and the order of rows and tabs with the expected lists. It should also check that every stat row's three object names equal the row name plus its suffix, and every tab name equals "Tab " plus its category, which guards the repeated literals. Finally, changing a category description on one shop must leave the next shop's descriptions at white with the original names.

@@ -6,6 +6,37 @@
 // The level's end screen (Game scene) and the Sorcerer's Shop (Shop scene), as their scene files hold them.
 public static partial class Scenes
 {
+    // The won screen's rows: the screen's field, the name shown, and the object names of the row's three texts.
+    // This and the tables below are written out in full so that building a screen again allocates none of it.
+    static readonly (string field, string name, string nameText, string valueText, string extraText)[] WonScreenRows =
+    {
+        ("labelKills", "Kills", "Kills Name", "Kills Value", "Kills Extra"),
+        ("labelSecrets", "Secrets", "Secrets Name", "Secrets Value", "Secrets Extra"),
+        ("labelLoot", "Loot", "Loot Name", "Loot Value", "Loot Extra"),
+        ("labelTreasure", "Treasure", "Treasure Name", "Treasure Value", "Treasure Extra"),
+        ("labelTimeNow", "Time", "Time Name", "Time Value", "Time Extra"),
+        ("labelTimePar", "Par Time", "Par Time Name", "Par Time Value", "Par Time Extra"),
+        ("labelTimeBest", "Best Time", "Best Time Name", "Best Time Value", "Best Time Extra"),
+        ("labelScoreNow", "Score", "Score Name", "Score Value", "Score Extra"),
+        ("labelScoreBest", "Best Score", "Best Score Name", "Best Score Value", "Best Score Extra"),
+        ("labelScoreOverall", "Overall Score", "Overall Score Name", "Overall Score Value", "Overall Score Extra"),
+    };
+
+    // The shop's texts: the shop's field and the object name.
+    static readonly (string field, string name)[] ShopScreenTexts =
+    {
+        ("labelGold", "Label Gold"), ("labelCategory", "Label Category"),
+        ("labelDescTitle", "Label Description Title"), ("labelDescription", "Label Description"),
+    };
+
+    // The shop's categories: the style's name and the object name of its tab.
+    static readonly (string style, string tab)[] ShopScreenStyles =
+    {
+        ("Weapon Upgrades", "Tab Weapon Upgrades"),
+        ("Spell Upgrades", "Tab Spell Upgrades"),
+        ("Character Upgrades", "Tab Character Upgrades"),
+    };
+
     // The won screen, hidden until the level ends: its show animation (unscaled: the game is paused), title, status, prompt
     // and one row per stat (name, value, extra value shown later).
     static void WonScreen(Level level)
@@ -18,14 +49,12 @@
         screen.labelStatus.text = "Level Complete";
         screen.labelPrompt.text = "Press Fire to continue";
         screen.labelPrompt.gameObject.SetActive(false);
-        foreach (var (field, name) in new[] { ("labelKills", "Kills"), ("labelSecrets", "Secrets"), ("labelLoot", "Loot"), ("labelTreasure", "Treasure"),
-            ("labelTimeNow", "Time"), ("labelTimePar", "Par Time"), ("labelTimeBest", "Best Time"), ("labelScoreNow", "Score"),
-            ("labelScoreBest", "Best Score"), ("labelScoreOverall", "Overall Score") })
+        foreach (var (field, name, nameText, valueText, extraText) in WonScreenRows)
         {
             var stat = Child(screen.transform, name, typeof(RectTransform)).AddComponent<GameWonStat>();
-            stat.labelName = Text(stat.transform, name + " Name", name);
-            stat.labelValue = Text(stat.transform, name + " Value", "");
-            stat.labelExtra = Text(stat.transform, name + " Extra", "");
+            stat.labelName = Text(stat.transform, nameText, name);
+            stat.labelValue = Text(stat.transform, valueText, "");
+            stat.labelExtra = Text(stat.transform, extraText, "");
             stat.labelExtra.gameObject.SetActive(false);
             Set(screen, field, stat);
         }
@@ -37,8 +66,7 @@
     static void ShopScreen()
     {
         var shop = Root("Shop", typeof(RectTransform)).AddComponent<Shop>();
-        foreach (var (field, name) in new[] { ("labelGold", "Label Gold"), ("labelCategory", "Label Category"), ("labelDescTitle", "Label Description Title"),
-            ("labelDescription", "Label Description") })
+        foreach (var (field, name) in ShopScreenTexts)
             Set(shop, field, Text(shop.transform, name, ""));
         var items = Child(shop.transform, "Items", typeof(RectTransform)).GetComponent<RectTransform>();
         Set(shop, "itemsRoot", items);
@@ -48,16 +76,15 @@
             Set(row, "floating", row.gameObject.AddComponent<Floating>());
             Widgets(row);
         }
-        var styles = new[] { "Weapon Upgrades", "Spell Upgrades", "Character Upgrades" };
-        var tabs = new ShopTabButton[styles.Length];
+        var tabs = new ShopTabButton[ShopScreenStyles.Length];
         for (int i = 0; i < tabs.Length; i++)
         {
-            tabs[i] = Child(shop.transform, "Tab " + styles[i], typeof(RectTransform)).AddComponent<ShopTabButton>();
+            tabs[i] = Child(shop.transform, ShopScreenStyles[i].tab, typeof(RectTransform)).AddComponent<ShopTabButton>();
             Set(tabs[i], "icon", Child(tabs[i].transform, "Icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>());
         }
         Set(shop, "shopTabButtons", tabs);
         Set(shop, "categoryBanners", new[] { Child(shop.transform, "Category Banner", typeof(RectTransform), typeof(Image)).GetComponent<Image>() });
-        Set(shop, "styles", System.Array.ConvertAll(styles, s => new Shop.CategoryDescription { Name = s, ColorTitle = Color.white, ColorBanner = Color.white }));
+        Set(shop, "styles", System.Array.ConvertAll(ShopScreenStyles, s => new Shop.CategoryDescription { Name = s.style, ColorTitle = Color.white, ColorBanner = Color.white }));
         Set(shop, "messageBox", MessageBoxWindow(shop.transform));
         var vignette = Child(shop.transform, "Vignette", typeof(RectTransform), typeof(Image));
         vignette.SetActive(false);
